Animations started through WebPaint do not respect the most recent request. If a colour, position, width, opacity or scale is changed again while an earlier animation is still running, the earlier one can carry on and leave its own end value behind, so a control stays in its hover colour or a shown element fades away. The last value asked for must always win, including when it is applied at once. An opacity animation that is overtaken must not report completion. Once an animation finishes, later direct writes to that property must take effect.

Apart from AnimateScale, the animation helpers here all share one shape: build a storyboard with a single eased keyframe, begin it, and write the end value when it completes. None of them remembers that it started anything. Each call is correct alone, but two calls on the same property close together have no knowledge of each other, and that is where the wrong end state comes from.

The clearest case is the shortcut at the top of AnimateColor. When the duration is zero or less, or the brush already shows the target, it assigns brush.Color and returns. That assignment does nothing to a storyboard already in flight on the same brush. The storyboard keeps its clock, and its Completed handler assigns its own captured target, whatever has been asked for since.

Take a brush resting at #222222. A pointer enters and the caller asks for #444444 over 0.2 seconds. The pointer leaves before the first frame has moved the colour, so the caller asks for #222222 over 0.2 seconds. At that moment brush.Color still equals #222222, so the present code takes the shortcut and returns. The first storyboard then runs its full course and writes #444444, and the control looks hovered with no pointer over it. With the new lines the shortcut first stops the running storyboard and then writes #222222, and nothing is left to change it.

AnimateDouble has the same gap in its zero-duration branch, which calls set and returns. Suppose an element is fading to 0 over 0.12 seconds and halfway through a caller asks for opacity 1 with a duration of 0. Today the 1 is written as the local value, and at the end of the 0.12 seconds the older handler writes 0 and invokes its callback. After the change the fade is stopped first, the opacity settles at 1, and the older callback is not invoked.

There is a second, quieter cause. A storyboard's default fill behaviour holds the end value after it finishes, and the platform ranks a held animated value above a locally written one. The present handlers write the end value but never stop the storyboard, so a later plain assignment can land underneath the held value and not show. AnimateScale goes further: it has no Completed handler at all and relies wholly on the hold. Stopping the storyboard after the end value is written closes this, because the property falls back to a local value equal to what was just shown.

So the helpers need to know which storyboard currently owns a given property of a given object. I keep that record on the object itself, in an attached property registered the same way as the existing TaltenorThemeAnchor one. A static dictionary keyed by target would keep elements and brushes alive unless every exit path cleaned it up. A weak table keyed by the managed wrapper is tempting, but a wrapper may be collected while the native object lives on, and the record would vanish with it. An attached property lives exactly as long as its object does.

The record has to be per property, not per object. An element can have its width and its opacity animated independently, and a new fade must not cut off a width change that is still under way. A small Running class holds a dictionary from property name to storyboard. The name is already needed for Storyboard.SetTargetProperty, so it serves as the key without inventing another identifier. An entry is removed when its storyboard is halted or completes, so an idle object carries at most an empty dictionary.

Stopping the old storyboard has one trap. Stop drops the animated value, and the property goes back to the local value beneath it, which is usually where the overtaken animation began. If I simply stopped one and began the next, a reversal at the halfway point would jump to the start before easing. Run therefore reads the current value first, halts, and writes the value it read back as the local one only if something was actually halted. A fade from 1 to 0 that has reached 0.4 and is then asked for 1 continues from 0.4. When nothing was running, no extra write happens, so an element whose width has never been set is not touched before its first animation.

The alternative of only guarding the Completed handler, with a counter that says whether the request is still the latest, is smaller but does not do the job. It would prevent the stale final write, yet in the shortcut and zero-duration paths the old storyboard would go on animating and then hold its end value above the local one. The storyboard has to be stopped, so I need the reference to it anyway. I still check in Completed that the storyboard is the recorded one, so that a completion arriving after it has been overtaken is ignored.

Order inside that handler matters. The entry is removed, the end value is written, the storyboard is stopped, and only then does the caller's callback run. If the callback came before the stop and itself started a new animation on the same property, stopping the old storyboard afterwards could disturb the new one. This is why AnimateDouble can no longer take a single delegate that both writes the value and notifies the caller: it takes the dependency property, writes through SetValue, and treats the callback as a separate optional argument.

The callback rule is the one change in behaviour that callers can notice directly. AnimateOpacity already describes its callback as running once the end value is written, and an overtaken fade never gets to write its end value, so staying silent fits that description. I spell it out in the summary. The floating dock passes a callback with each of its chrome fades, so the latest one still reports. The workspace removes a banner in the callback of its fade-out, which is unaffected unless something starts another fade on that same banner; that is worth checking but seems unlikely.

AnimateScale becomes two calls to AnimateDouble, one per axis. That gives up the single shared storyboard, but both are begun in the same call with the same duration and easing, so the axes should move together as before. In return, scale gets the same takeover, the same written end value and the same release of the hold. A duration of zero now writes both axes immediately instead of running a zero-length storyboard, matching the other helpers. Its signature stays the same, as do those of all the public methods.

I leave one thing alone. Code that assigns a property directly while one of these animations is running is still overruled when the animation ends, because the helpers are not told about that write. Callers that want an immediate value during an animation can pass a duration of zero, and that path is now dependable.

Tests need a UI thread with a running dispatcher. They should pin down a colour request that is reversed before the first frame, a zero-duration opacity write during a fade with a check that the first callback never fires, and a mid-course reversal that does not jump back to its starting value. Two more are worthwhile: width and opacity animated on one element at once, both reaching their targets, and a plain assignment to ScaleX after a finished scale animation, which must then read back as the assigned value.

@@ -38,6 +38,12 @@
         DependencyProperty.RegisterAttached(
             "TaltenorThemeAnchor", typeof(object), typeof(WebPaint), new PropertyMetadata(null));
 
+    // Keeps the record of what is animating on an object with that object.
+    private static DependencyProperty s_running = null!;
+    private static DependencyProperty RunningProperty => s_running ??=
+        DependencyProperty.RegisterAttached(
+            "TaltenorRunningAnimations", typeof(object), typeof(WebPaint), new PropertyMetadata(null));
+
     private static void Follow(SolidColorBrush brush, CoreColor token, Color painted)
     {
         // The brush holds its entry; the list only holds it weakly.
@@ -156,12 +162,12 @@
     {
         if (seconds <= 0.0 || brush.Color == to)
         {
+            Halt(brush, nameof(SolidColorBrush.Color));
             brush.Color = to;
             return;
         }
 
-        // One eased keyframe; the end value is also written in Completed.
-        var storyboard = new Storyboard();
+        // One eased keyframe; Run also writes the end value on completion.
         var animation = new ColorAnimationUsingKeyFrames { EnableDependentAnimation = true };
         animation.KeyFrames.Add(new SplineColorKeyFrame
         {
@@ -169,48 +175,41 @@
             Value = to,
             KeySpline = EaseOut()
         });
-        Storyboard.SetTarget(animation, brush);
-        Storyboard.SetTargetProperty(animation, nameof(SolidColorBrush.Color));
-        storyboard.Children.Add(animation);
-        storyboard.Completed += (_, _) => brush.Color = to;
-        storyboard.Begin();
+        Run(brush, SolidColorBrush.ColorProperty, nameof(SolidColorBrush.Color), to, animation);
     }
 
     /// <summary>Animate a translation's X.</summary>
     public static void AnimateTranslate(TranslateTransform transform, double x, double seconds)
     {
-        AnimateDouble(transform, nameof(TranslateTransform.X), x, seconds,
-            () => transform.X = x);
+        AnimateDouble(transform, TranslateTransform.XProperty, nameof(TranslateTransform.X), x, seconds);
     }
 
     /// <summary>Animate an element's width.</summary>
     public static void AnimateWidth(FrameworkElement element, double width, double seconds)
     {
-        AnimateDouble(element, nameof(FrameworkElement.Width), width, seconds,
-            () => element.Width = width);
+        AnimateDouble(element, FrameworkElement.WidthProperty, nameof(FrameworkElement.Width), width, seconds);
     }
 
     /// <summary>Animate an element's opacity, then invoke <paramref name="completed"/>
-    /// once the end value is written.</summary>
+    /// once the end value is written. A fade overtaken by a later call never gets
+    /// there, so it does not invoke it.</summary>
     public static void AnimateOpacity(UIElement element, double to, double seconds, System.Action? completed = null)
     {
-        AnimateDouble(element, nameof(UIElement.Opacity), to, seconds, () =>
-        {
-            element.Opacity = to;
+        AnimateDouble(element, UIElement.OpacityProperty, nameof(UIElement.Opacity), to, seconds, completed);
+    }
+
+    private static void AnimateDouble(DependencyObject target, DependencyProperty property, string name,
+        double to, double seconds, System.Action? completed = null)
+    {
+        if (seconds <= 0.0)
+        {
+            Halt(target, name);
+            target.SetValue(property, to);
             completed?.Invoke();
-        });
-    }
-
-    private static void AnimateDouble(DependencyObject target, string property, double to, double seconds, System.Action set)
-    {
-        if (seconds <= 0.0)
-        {
-            set();
             return;
         }
 
-        // One eased keyframe; the end value is applied in Completed.
-        var storyboard = new Storyboard();
+        // One eased keyframe; Run also writes the end value on completion.
         var animation = new DoubleAnimationUsingKeyFrames { EnableDependentAnimation = true };
         animation.KeyFrames.Add(new SplineDoubleKeyFrame
         {
@@ -218,31 +217,71 @@
             Value = to,
             KeySpline = EaseOut()
         });
+        Run(target, property, name, to, animation, completed);
+    }
+
+    /// <summary>Begin an animation as the only one on its property, taking over from
+    /// any that is still running there.</summary>
+    private static void Run(DependencyObject target, DependencyProperty property, string name,
+        object to, Timeline animation, System.Action? completed = null)
+    {
+        // Stopping drops the animated value, so carry on from where it had got to.
+        var current = target.GetValue(property);
+        if (Halt(target, name))
+        {
+            target.SetValue(property, current);
+        }
+
+        if (target.GetValue(RunningProperty) is not Running running)
+        {
+            running = new Running();
+            target.SetValue(RunningProperty, running);
+        }
+
+        var storyboard = new Storyboard();
         Storyboard.SetTarget(animation, target);
-        Storyboard.SetTargetProperty(animation, property);
+        Storyboard.SetTargetProperty(animation, name);
         storyboard.Children.Add(animation);
-        storyboard.Completed += (_, _) => set();
+        storyboard.Completed += (_, _) =>
+        {
+            if (!running.ByProperty.TryGetValue(name, out var latest) || !ReferenceEquals(latest, storyboard))
+            {
+                return;
+            }
+
+            // Write the end value, then stop, so the held value hides no later write.
+            running.ByProperty.Remove(name);
+            target.SetValue(property, to);
+            storyboard.Stop();
+            completed?.Invoke();
+        };
+        running.ByProperty[name] = storyboard;
         storyboard.Begin();
+    }
+
+    /// <summary>Stop the animation running on a property. Returns whether there was one.</summary>
+    private static bool Halt(DependencyObject target, string name)
+    {
+        if (target.GetValue(RunningProperty) is not Running running
+            || !running.ByProperty.Remove(name, out var storyboard))
+        {
+            return false;
+        }
+        storyboard.Stop();
+        return true;
     }
 
     /// <summary>Animate a ScaleTransform's ScaleX AND ScaleY together.</summary>
     public static void AnimateScale(ScaleTransform transform, double to, double seconds)
     {
-        var storyboard = new Storyboard();
-        foreach (var axis in new[] { nameof(ScaleTransform.ScaleX), nameof(ScaleTransform.ScaleY) })
-        {
-            var animation = new DoubleAnimationUsingKeyFrames { EnableDependentAnimation = true };
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = TimeSpan.FromSeconds(seconds),
-                Value = to,
-                KeySpline = EaseOut()
-            });
-            Storyboard.SetTarget(animation, transform);
-            Storyboard.SetTargetProperty(animation, axis);
-            storyboard.Children.Add(animation);
-        }
-        storyboard.Begin();
+        AnimateDouble(transform, ScaleTransform.ScaleXProperty, nameof(ScaleTransform.ScaleX), to, seconds);
+        AnimateDouble(transform, ScaleTransform.ScaleYProperty, nameof(ScaleTransform.ScaleY), to, seconds);
+    }
+
+    /// <summary>The storyboards now running on one object, by property name.</summary>
+    private sealed class Running
+    {
+        public Dictionary<string, Storyboard> ByProperty { get; } = new();
     }
 
     /// <summary>One registered paint: the brush, its token, the colour last painted
